The texture library dialog shows every texture that matches the caller's pattern in one long list. The only way to find a texture is to scroll through it, which gets slow as the asset set grows. Users should be able to type part of a name and see only the matching textures. Clearing the text should bring back the full list. A texture that was already chosen should stay chosen while it still matches, and be chosen again when it reappears. Callers' existing use of the dialog and its results must not change.

The constructor fills the `textures` list box once, from `assets.FindTextures(pattern)`. It then selects `current` and sets up the bump map checkbox. After that the list never changes, and the user has no way to find an entry except scrolling or the list box's own first-letter jump. Every texture in one set shares a prefix such as "WM_" or "WC_", so that jump lands on the first entry every time and is useless. That is the gap I want to close with a text field above the list that narrows it as the user types.

The narrowing needs the complete set of names, so the list can widen again when the text gets shorter. Right after the `AddRange` call I copy the list box items into an `object[]` field with `Items.CopyTo`. That is better than keeping the return value of `FindTextures`. The copy does not depend on the exact return type of a method defined elsewhere, and the items are exactly the objects the list box already holds. The existing comment in `GetTextureName` says those items are strings, and the filter relies on the same fact when it casts them.

The filtering itself goes in a `TextChanged` handler on a new `TextBox` named `filter`. The handler trims the text, clears `textures.Items`, and adds back every stored name that contains the text. Matching is case-insensitive, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I choose "contains" over "starts with" because of those shared prefixes: a prefix match would force the user to type "WM_" before every search. An empty text after trimming matches everything, so clearing the field restores the original list. The rebuild sits between `BeginUpdate` and `EndUpdate` so the list does not redraw once per item.

Selection is the delicate part. Clearing `Items` drops the current selection. If I did nothing else, every keystroke would forget what the user had picked, including the `current` value preselected in the constructor. So I keep a remembered item. At the start of each filter pass, if the list has a selection, I record it. After rebuilding, if the remembered item is in the new list, I select it again. When the selected texture is filtered out, I keep the old remembered value, so it comes back once the text matches again.

Here is an example with a list of WM_Grass.png, WM_Rock.png and WM_Sand.png, opened with WM_Rock.png current. Today the dialog always shows all three, with WM_Rock.png selected when it opens, and the list itself never changes. With the filter, typing "ro" leaves only WM_Rock.png, still selected. Changing the text to "sa" leaves only WM_Sand.png with nothing selected. Clearing the field shows all three again with WM_Rock.png reselected. If the user clicks WM_Sand.png while "sa" is in the field and then clears it, the next pass records WM_Sand.png first, so that one stays selected instead.

I deliberately leave `GetTextureName` unchanged. While the chosen texture is hidden by the filter, nothing is highlighted and OK returns "". This is the same result as the constructor's documented case of a name that is not listed. I could make it fall back to the remembered item, but then OK would return a name the user cannot see highlighted. I prefer the result to match what the dialog shows. `InitializeBumpMap` has nothing to do with the list and stays as it is.

The layout changes. The filter box takes the top slot at (12, 12), 260 wide and 20 high. The list box moves down to y = 38 and shrinks from 212 to 186 in height, so its bottom edge stays at 224. The checkbox and buttons therefore do not move, and the client size stays the same. The new box must also be added to `Controls`, and the handler must be hooked up in `InitializeComponent`, following the file's designer style. The field names, the field declaration next to the other controls and the `filter_TextChanged` handler name follow the same pattern.

Tab order needs attention too. The filter should get TabIndex 0, so focus lands in it when the dialog opens and the user can type at once. The list box moves to 1, the checkbox to 2, OK to 3 and Cancel to 4. Leaving duplicate indices would make the order depend on control order, which is fragile. Pressing Enter in a single-line text box still triggers the form's `AcceptButton`, so typing a filter and confirming with Enter works as before.

For callers nothing changes. The constructor signature, `GetTextureName` and `InitializeBumpMap` keep their behaviour whenever the filter is left empty. The cloud texture panel and both texture panel uses construct the dialog and read the results exactly as they do now. The existing tests never touch the filter, so they keep asserting the same values. `TextChanged` does not fire during `InitializeComponent`, because the box's text is never set there, so the stored array is always filled before the handler can run.

A test should construct the dialog with a few names and "WM_Rock.png" current. It should then set the filter text and check several things: the visible item count, that a matching current texture stays selected, and that a non-matching filter makes `GetTextureName` return "". Clearing the filter should restore both the full count and the earlier selection. It is also worth checking that the match ignores case, for example that "rock" finds "WM_Rock.png".

@@ -19,18 +19,24 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 
+		private System.Windows.Forms.TextBox filter;
 		private System.Windows.Forms.ListBox textures;
 		private System.Windows.Forms.CheckBox bumpMap;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 
 		private bool m_bumpMapOption;
+		private object[] m_allTextures;
+		private object m_lastSelected;
 
 		public TextureLibrary(AssetLoader assets, string pattern, string current, bool bumpMapOption)
 		{
 			InitializeComponent();
 
 			textures.Items.AddRange(assets.FindTextures(pattern));
+			// Keep the full list so the filter can narrow it and widen it again.
+			m_allTextures = new object[textures.Items.Count];
+			textures.Items.CopyTo(m_allTextures, 0);
 			// A name that is not listed leaves nothing selected.
 			textures.SelectedItem = current;
 
@@ -55,6 +61,34 @@
 			return m_bumpMapOption && bumpMap.Checked;
 		}
 
+		private void filter_TextChanged(object sender, EventArgs e)
+		{
+			// Remember the chosen texture, so that it is chosen again once it matches the filter.
+			if(textures.SelectedItem != null)
+			{
+				m_lastSelected = textures.SelectedItem;
+			}
+
+			string text = filter.Text.Trim();
+
+			textures.BeginUpdate();
+			textures.Items.Clear();
+			foreach(object item in m_allTextures)
+			{
+				if(text.Length == 0 || ((string)item).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					textures.Items.Add(item);
+				}
+			}
+			textures.EndUpdate();
+
+			// While the chosen texture is filtered out, nothing is selected.
+			if(m_lastSelected != null && textures.Items.Contains(m_lastSelected))
+			{
+				textures.SelectedItem = m_lastSelected;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing && (components != null))
@@ -67,6 +101,7 @@
 
 		private void InitializeComponent()
 		{
+			this.filter = new System.Windows.Forms.TextBox();
 			this.textures = new System.Windows.Forms.ListBox();
 			this.bumpMap = new System.Windows.Forms.CheckBox();
 			this.okButton = new System.Windows.Forms.Button();
@@ -76,10 +111,18 @@
 			// textures
 			// 
 			this.textures.FormattingEnabled = true;
-			this.textures.Location = new System.Drawing.Point(12, 12);
+			this.textures.Location = new System.Drawing.Point(12, 38);
 			this.textures.Name = "textures";
-			this.textures.Size = new System.Drawing.Size(260, 212);
-			this.textures.TabIndex = 0;
+			this.textures.Size = new System.Drawing.Size(260, 186);
+			this.textures.TabIndex = 1;
+			// 
+			// filter
+			// 
+			this.filter.Location = new System.Drawing.Point(12, 12);
+			this.filter.Name = "filter";
+			this.filter.Size = new System.Drawing.Size(260, 20);
+			this.filter.TabIndex = 0;
+			this.filter.TextChanged += new System.EventHandler(this.filter_TextChanged);
 			// 
 			// bumpMap
 			// 
@@ -87,7 +130,7 @@
 			this.bumpMap.Location = new System.Drawing.Point(12, 234);
 			this.bumpMap.Name = "bumpMap";
 			this.bumpMap.Size = new System.Drawing.Size(121, 17);
-			this.bumpMap.TabIndex = 1;
+			this.bumpMap.TabIndex = 2;
 			this.bumpMap.Text = "Initialize bump map";
 			this.bumpMap.UseVisualStyleBackColor = true;
 			// 
@@ -97,7 +140,7 @@
 			this.okButton.Location = new System.Drawing.Point(116, 261);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 2;
+			this.okButton.TabIndex = 3;
 			this.okButton.Text = "OK";
 			this.okButton.UseVisualStyleBackColor = true;
 			// 
@@ -107,7 +150,7 @@
 			this.cancelButton.Location = new System.Drawing.Point(197, 261);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelButton.TabIndex = 3;
+			this.cancelButton.TabIndex = 4;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			// 
@@ -118,6 +161,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(284, 296);
+			this.Controls.Add(this.filter);
 			this.Controls.Add(this.textures);
 			this.Controls.Add(this.bumpMap);
 			this.Controls.Add(this.okButton);
